The game tests mostly pin transitions in one direction. The star test only counts upward, so nothing checks that a lower Show message clears stars a higher one lit. The button test never presses again after the arrows restore it. The piston is never turned back towards -z. The dig camera makes only one round trip. The mouth test never switches from one raised marker to another. A script that handles the first change but not the reverse or a repeat would still pass. The suite should cover these reversals and repeats.

The tests drive a fresh BuildingScene through frames and read back poses, flags and material names. Nearly every case follows one path: a state is entered once and checked once. That is enough to show a script reacts, but not that it reacts correctly when the input goes back or comes round a second time. In the running game those reversals are routine. The star count changes between levels, the player presses the button again, and the camera goes out and back many times.

The clearest gap is ShowNStarEnablesTheFirstNStars. Its loop runs n from 0 to 3. The only "turn off" it pins is Show0Star against stars that start enabled, as its comment says. Show2Star is never sent after Show3Star. Today a script that only enables stars i < n and never disables the rest still passes for n = 1, 2 and 3. Take Show3Star followed by Show2Star. The wanted result is enabled flags true, true, false. The current test never asks, so a result of true, true, true would go unnoticed. I add a separate Fact that counts down from 3 to 0 with the same Enumerable comparison. I keep it separate so the upward case keeps its own name and its comment stays true.

In ButtonGrowsWhilePressedAndFadesWithTheArrows, the last checks are that alpha is back to 1 and the collider is enabled after the up arrow. An enabled collider is only half the point. The button should also react to a press again. The companion test PressOffTheButtonOrOnItsDisabledColliderKeepsItsScale already shows that a press on the disabled collider leaves the scale alone. The symmetric fact is that, after UpArrow, the same 0.05 s press at the button's position grows x and z to 1.3 again, with y still at 2, and one more frame brings it back to (1, 2, 1). I reuse exactly the Play overload and the vectors from the start of that test, so no new scene API is needed.

PistonFacesItsTargetEveryFrameWithLookVectorAsUp checks the +z start and a target straight above. The up vector is checked only in the first frame. I move the target to (0, 0, -5), behind the piston, and play one frame. Forward should be (0, 0, -1) and the rotated local +y should still be (1, 0, 0). The straight-above case in the same test puts the target at (0, 5, 0), which the comment calls straight above the piston, so the piston probably sits at the origin. That makes (0, 0, -5) lie directly along -z. Since +x is perpendicular to -z, the up direction is well defined, and the check cannot trip on a degenerate look rotation. This pins both that the script follows a target across to the other side and that it keeps its up vector while doing so.

DigCameraTweensToTheOverviewAndBack does one round trip: left press, 1 s to the overview pose at local z 82, right press, 1 s back to digHome at z 20. A tween that captures its start pose only once, or a flag that is never reset on return, would pass one trip and fail the second. So I repeat the trip after the return with the same presses and timings. The checks are the overview position, Euler angles (30, 90, 0) and camera z 82 on the way out, then the digHome position and z 20 on the way back. I update the comment that describes the test so it mentions the second trip. I do not check the rig's forward again on the second return. The first return already pins it, and the point here is that positions are reached again.

For the mouth, the present test raises markers 1 and 4 together, checks mouth1, lowers both and checks mouth1 is kept. It never changes from one raised marker to a different one. I add a separate Fact for that. Raising only marker 4 should give mouth4. The texture names probably follow the marker index, as mouth1 does for vis[1], so mouth4 is the natural name. Raising marker 1 as well should switch to mouth1, because the lower index wins. Lowering marker 1 again should return to mouth4 because 4 is still raised. This also covers a script that takes the first match only on the first frame and then stops looking.

I considered folding the new star and mouth cases into the existing Facts instead of adding new ones. That would change what the existing names and comments promise. Separate Facts also report a reverse-order failure on its own, which makes a break easier to place. For the button, piston and dig camera, the new checks continue the same scenario from where it ends, so appending them keeps the setup in one place.

Timing has to stay consistent with what the tests already rely on. Each extra press uses Press or a 0.05 s Play exactly as the surrounding lines do. Each tween is given the same 1 s the first trip gets. The button check comes after the 0.2 s wait that the comment says completes the fade. Nothing existing is loosened. Every current assertion stays where it is, and the new ones only follow or sit beside them.

What these cases pin down, taken together, is that the scene scripts are symmetric and repeatable. A lower star count hides stars. A re-enabled button responds. The piston keeps +x as up when its target goes behind it. The dig rig reaches the same poses on a second trip. The mouth texture tracks whichever raised marker currently has the lowest index. None of this needs a new helper. Near, Forward, Press, Play and the texture name lookups already in the file are enough.

@@ -100,6 +100,11 @@
 		s.piston.GetComponent<P_HydraulicsLookAt>().target.position = new Vector3(0, 5, 0);
 		s.Play(0.05f);
 		Near(new Vector3(0, 1, 0), Forward(s.piston));
+		// Moving the target behind the piston turns its forward to -z while the up stays on +x.
+		s.piston.GetComponent<P_HydraulicsLookAt>().target.position = new Vector3(0, 0, -5);
+		s.Play(0.05f);
+		Near(new Vector3(0, 0, -1), Forward(s.piston));
+		Near(new Vector3(1, 0, 0), s.piston.transform.rotation * new Vector3(0, 1, 0));
 	}
 
 	[Fact]
@@ -120,6 +125,11 @@
 		s.Play(0.2f);
 		Assert.Equal(1, Alpha(s.button));
 		Assert.True(s.button.collider.enabled);
+		// Once the up arrow has restored the collider, a press on the button grows it again.
+		s.Play(0.05f, s.button.transform.position, KeyCode.Mouse0);
+		Near(new Vector3(1.3f, 2, 1.3f), s.button.transform.localScale);
+		s.Play(0.05f);
+		Near(new Vector3(1, 2, 1), s.button.transform.localScale);
 	}
 
 	[Fact]
@@ -293,10 +303,22 @@
 	}
 
 	[Fact]
+	public void ShowNStarTurnsOffTheStarsBeyondNWhenTheCountFalls()
+	{
+		// Counting down from 3 shows that each lower Show message clears the stars a higher one lit.
+		for (var n = 3; n >= 0; n--)
+		{
+			s.stars.gameObject.SendMessage($"Show{n}Star");
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i < n), s.stars.star.Select(r => r.enabled));
+		}
+	}
+
+	[Fact]
 	public void DigCameraTweensToTheOverviewAndBack()
 	{
 		// A left press with no mouse point and then 1 s bring the rig to the overview pose and
-		// move the camera out to local z 82; the right press brings both back.
+		// move the camera out to local z 82; the right press brings both back, and a second round
+		// trip reaches the same poses.
 		s.Press(KeyCode.Mouse0);
 		s.Play(1);
 		Near(s.overview.transform.position, s.digRig.transform.position);
@@ -307,6 +329,15 @@
 		Near(s.digHome.transform.position, s.digRig.transform.position);
 		Near(new Vector3(0, 0, 1), Forward(s.digRig));
 		Near(new Vector3(0, 0, 20), s.digCamera.transform.localPosition);
+		s.Press(KeyCode.Mouse0);
+		s.Play(1);
+		Near(s.overview.transform.position, s.digRig.transform.position);
+		Near(new Vector3(30, 90, 0), s.digRig.transform.rotation.eulerAngles);
+		Near(new Vector3(0, 0, 82), s.digCamera.transform.localPosition);
+		s.Press(KeyCode.Mouse1);
+		s.Play(1);
+		Near(s.digHome.transform.position, s.digRig.transform.position);
+		Near(new Vector3(0, 0, 20), s.digCamera.transform.localPosition);
 	}
 
 	[Fact]
@@ -320,4 +351,20 @@
 		s.Play(0.05f);
 		Assert.Equal("mouth1", s.mouth.renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void MouthFollowsTheRaisedMarkerWhenItChanges()
+	{
+		// Marker 4 alone gives mouth4, raising marker 1 as well switches to mouth1, and lowering
+		// marker 1 again goes back to mouth4.
+		s.lips.vis[4].localPosition = new Vector3(0, 0.1f, 0);
+		s.Play(0.05f);
+		Assert.Equal("mouth4", s.mouth.renderer.material.mainTexture.name);
+		s.lips.vis[1].localPosition = new Vector3(0, 0.1f, 0);
+		s.Play(0.05f);
+		Assert.Equal("mouth1", s.mouth.renderer.material.mainTexture.name);
+		s.lips.vis[1].localPosition = default;
+		s.Play(0.05f);
+		Assert.Equal("mouth4", s.mouth.renderer.material.mainTexture.name);
+	}
 }
